The notice bar starts its cycle over every time its messages are set, even when only the wording has changed. A screen that keeps refreshing a number never gets past the first message, and a call that lands during a fade can flash a message by or finish on an emptied list. Setting the same number of messages at an unchanged Speed while the bar runs should refresh the visible text at once and keep its place and rhythm. Any other list still restarts the cycle. Stopping or clearing should end a running fade, leaving the current text at full alpha.

SetMessage treats every call as a brand new notice. It clears first, which cancels the running repeat, then schedules StartSwitch again after 0.1 seconds and puts m_nIndex back to 0. That is right when the bar gets a different set of messages. It is wrong when a caller only wants to correct a figure inside a message that is already cycling.

Callers do use it that way. The repair centre passes a formatted amount over its maximum together with a label, and the progress panel passes text built from its progress information. How often they call still has to be checked, but both are values that probably move while the panel is open.

Take Speed 4, TweenDuration 0.5 and two messages, "100/500" and "Stored", with a caller that sends a new amount every second. Under the present lines each call schedules a fade-down at 0.1 seconds, the amount appears at about 0.6, and the next switch would come at 4.1. The next call arrives at 1.0 and resets everything. "Stored" never appears, and the bar dims and brightens once a second.

The second weakness is in stopping. StopNoticeBar cancels the repeat and clears m_bIsStart, but the tween that StartSwitch has already created keeps running and still calls OnTweenComplete. Suppose a fade-down begins at 0 and a replacement list of two arrives at 0.2. The new fade-down begins at 0.3, the old one completes at 0.5 and shows the first message, and the new one completes at 0.8 and shows the second. The first message is on screen for about 0.3 seconds instead of a full interval. If the list is emptied at 0.2 instead, the completion at 0.5 sets m_nIndex to 0 and reads m_pTextList[0] from an empty list, which is an out-of-range access.

The two belong together, because both come from changing messages while the cycle is under way. I want SetMessage to recognise a list that fits the running cycle and swap the words under it, and I want the remaining restarts to begin without a leftover fade. CanUpdateInPlace makes that decision: a repeat is running, the list is not null, and its count equals the current count. With the same count, m_nIndex means the same position before and after, so nothing about the schedule needs to move.

I considered keeping the position for lists of a different length too. Then the index has to be mapped onto a list whose entries may have shifted, and the bar could carry on in the middle of what is really a new notice. A different count is a reasonable sign of a different notice, so it keeps the restart. Comparing the strings instead would not help, since the very case I care about is the one where they differ. The price is that an unrelated notice with the same count also continues from the present position, but its text shows immediately, so nothing stale stays up.

Speed needs one extra condition. InvokeRepeating holds on to the interval it is given, so a caller that changes Speed and then calls SetMessage gets the new interval today only because the repeat is rebuilt. If the in-place path ignored that, such a change would silently have no effect. I therefore remember the Speed the repeat was started with in m_fRunSpeed and fall back to the restart when it differs. TweenEndValue and TweenDuration are read at each fade, so they need no such care.

The visible message follows from the index that already exists. OnTweenComplete shows the entry at m_nIndex and then increments it, so after any switch the entry on show is at m_nIndex - 1, including after a wrap, where the index goes from 0 to 1. While it is still 0 the first switch has not happened. In that state I only replace the stored strings and leave the Text alone: the pending switch will show the new wording, and m_pText may not be assigned yet. A separate field for the shown position would repeat what the index says.

In the one-second example, the call at 1.0 now finds a running repeat with two entries and m_nIndex at 1. It stores the new strings and writes the new amount to the Text straight away. The switch at 4.1 still comes, and at about 4.6 "Stored" appears. An update at 5.0 changes the hidden amount and rewrites the same label, and the amount returns in its latest wording at about 8.6.

For the fades, I tag both tweens with SetId(this) and have StopNoticeBar kill whatever carries that tag. Killing by the Text as target would be shorter, but it would also end a tween that some other script runs on the same Text. Keeping a single tween reference is awkward when Speed is shorter than the fades, because several can overlap; the tag covers all of them. Kill without completion does not call OnTweenComplete, so the callback only ever runs for the live cycle and its list is never empty there.

A killed fade leaves the alpha wherever it happened to be, so StopFade sets it back to 1 when it has killed something. If nothing was killed, it leaves the colour alone. This does change what a caller sees after stopping in the middle of a fade-down: today the next message is swapped in and faded up, while now the current one stays and is fully visible at once. For a method that stops the bar, that is the more honest result. A restart in mid-fade can show a small jump to full alpha before the new fade, which I accept because plain text refreshes no longer take that route.

A test should pin down that repeated two-message updates at an interval below Speed still let the second message appear, and that an update changes the visible text without waiting for a switch. It should also cover an update before the first switch, a changed count and a changed Speed both restarting, and clearing in mid-fade leaving the text unchanged at alpha 1 with no later callback.

@@ -1,7 +1,9 @@
 /*
  * Cycles a Text through a list of messages. Every Speed seconds, StartSwitch uses DOTween to fade
  * the text down to TweenEndValue. OnTweenComplete then swaps in the next message and fades back to
- * full alpha. SetMessage replaces the list and restarts the repeat, and StopNoticeBar cancels it.
+ * full alpha. SetMessage with as many messages as are already cycling rewords them in place; any
+ * other list replaces the old one and restarts the repeat. StopNoticeBar cancels the repeat and
+ * any fade that is under way.
  * m_bIsStart tracks whether a repeat is running, so cancel and start stay paired.
  */
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
     private bool m_bDestroyed;
     private bool m_bIsStart;
     private int m_nIndex;
+    // The Speed the running repeat was started with; InvokeRepeating does not follow later changes.
+    private float m_fRunSpeed;
 
     void Start()
     { 
@@ -45,8 +49,18 @@
         SetMessage(ls);
     }
 
+    /// <summary>
+    /// Sets the messages to cycle through. While the bar is running, a list of the same length
+    /// only changes the wording: the visible text is renewed at once and the cycle goes on from
+    /// where it is. Any other list starts the cycle again from its first message.
+    /// </summary>
     public void SetMessage(List<string> pMessageList)
     {
+        if (CanUpdateInPlace(pMessageList))
+        {
+            UpdateInPlace(pMessageList);
+            return;
+        }
         // Clears first, which also cancels any running repeat, so two InvokeRepeating calls never
         // run at once.
         RemoveAllMessage();
@@ -60,8 +74,31 @@
             // Text keeps whatever it showed before.
             InvokeRepeating("StartSwitch", 0.1f, Speed);//0.1f的延时时为了代码慢于OnEnable执行
             m_nIndex = 0;
+            m_fRunSpeed = Speed;
             m_bIsStart = true;
         }
+    }
+
+    private bool CanUpdateInPlace(List<string> pMessageList)
+    {
+        if (!m_bIsStart || pMessageList == null)
+            return false;
+        // A changed Speed only takes effect with a new repeat.
+        if (m_fRunSpeed != Speed)
+            return false;
+        // With the same count m_nIndex keeps its meaning.
+        return pMessageList.Count == m_pTextList.Count;
+    }
+
+    private void UpdateInPlace(List<string> pMessageList)
+    {
+        for (int i = 0; i < pMessageList.Count; i++)
+            m_pTextList[i] = pMessageList[i];
+
+        // m_nIndex is the message that comes next, so the one on show is just before it. At 0 the
+        // first switch is still to come, and m_pText may not be assigned yet.
+        if (m_nIndex > 0)
+            m_pText.text = m_pTextList[m_nIndex - 1];
     }
 
     /// <summary>
@@ -83,7 +120,22 @@
         {
             CancelInvoke("StartSwitch");
             m_bIsStart = false;
+            StopFade();
         }
+    }
+
+    /// <summary>
+    /// Ends the fades of this script that are under way, so that none of them completes on a list
+    /// that has been replaced or emptied, and puts the text back to full alpha.
+    /// </summary>
+    private void StopFade()
+    {
+        // Kill does not call OnTweenComplete. It returns how many tweens it ended.
+        if (DOTween.Kill(this) == 0)
+            return;
+        Color pColor = m_pText.color;
+        pColor.a = 1;
+        m_pText.color = pColor;
     }
 
     private void StartSwitch()
@@ -95,18 +147,19 @@
             CancelInvoke("StartSwitch");
             return;
         }
-        m_pText.DOFade(TweenEndValue, TweenDuration).OnComplete(OnTweenComplete);
+        // The id lets StopFade find this script's fades without touching other tweens on the Text.
+        m_pText.DOFade(TweenEndValue, TweenDuration).SetId(this).OnComplete(OnTweenComplete);
     }
 
     private void OnTweenComplete()
     {
-        // Wraps to the start. This also covers the list having shrunk since the index was last
-        // advanced.
+        // Wraps to the start. Stopping ends the fades too, so this only runs for a live cycle,
+        // whose list is never empty.
         if (m_nIndex >= m_pTextList.Count)
             m_nIndex = 0;
         m_pText.text = m_pTextList[m_nIndex];
         m_nIndex++;
-        m_pText.DOFade(1, TweenDuration);
+        m_pText.DOFade(1, TweenDuration).SetId(this);
     }
 
     void OnDestroy()
